When test seeding or a read-back goes wrong, the failure hides the cause. A rejected row shows only a status code, a refused query comes back as null and breaks somewhere else, and an unknown product code gives a bare null reference. Each failure should say which list, filter or product code was involved and, where there is one, include the site's answer, so a broken test can be diagnosed from its output.

The helpers in Seed talk to the SharePoint stand-in, and every test that seeds or reads rows depends on them. In three spots they know exactly what went wrong and drop it. Post compares the status with Created before it reads the response, so the body, where the site most likely explains its objection, never reaches the failure. All casts whatever sits under "value" to JArray, and casting a missing property gives null without complaint. Pump takes the result of Get, which may be null, and goes on to fill the pump's product fields from it.

Some inputs make this concrete. If a post to "Complaint" is answered with 400, the present assertion reports Created against BadRequest and names neither the list nor the reason. With the new check the message starts with Posting to "Complaint" gave 400 instead of 201, followed by the body. If a query with a misspelt column is answered with an object holding only "error", All returns null today. Other tests hand the result of All straight to Assert.Single or FirstOrDefault, so they fail there with a complaint about a null collection. Now All itself fails, quoting the list, the filter and the answer. A pump seeded with code 9999999 and number X-1, where no such product exists, currently ends in a null reference; it now says that no product has that code and which pump needed it.

In All I test for the array rather than for the status code. The array is what callers need, and the check also covers a successful reply of the wrong shape. An empty array still passes through untouched, which matters because an empty result is a legitimate answer: the single-row lookup is documented to give null when nothing matches. For the same reason the product check belongs in Pump and not in that lookup, since only Pump knows that a missing row is an error. An answer that is not JSON at all still fails in JObject.Parse, and I leave that alone because the parser's exception already points at the text.

I use Assert.True with a message instead of throwing a custom exception, because these helpers already fail through assertions and Assert.Equal has no room for the list name and the body. Reading the body into a local first lets the message and the parse share it. The condition in Post is as strict as before: only 201 is accepted, and a row is recorded for cleanup only after that.

Callers that work today get the same rows in the same order, and no signature changes. If I were to pin this down in a test, the useful cases would be an unknown product code whose failure contains the code, a malformed filter whose failure contains the filter, and a filter that matches nothing, which must still give an empty array.

@@ -54,17 +54,29 @@
             var item = JObject.FromObject(fields);
             item["__metadata"] = new JObject { ["type"] = "SP.Data." + list.Replace(" ", "") + "ListItem" };
             var res = SharePointClient.Post(list, item.ToString(), true).Result;
-            Assert.Equal(HttpStatusCode.Created, res.StatusCode);
-            var row = JObject.Parse(res.Content.ReadAsStringAsync().Result);
+            var body = res.Content.ReadAsStringAsync().Result;
+            // The failure names the list and carries the site's answer, which tells why the row
+            // was refused.
+            Assert.True(res.StatusCode == HttpStatusCode.Created,
+                "Posting to \"" + list + "\" gave " + (int)res.StatusCode + " instead of 201: " + body);
+            var row = JObject.Parse(body);
             created.Add(Tuple.Create(list, (int)row["Id"]));
             return row;
         }
 
         /// <summary>
-        /// Returns the "value" array for the filter, which is empty when nothing matches.
-        /// </summary>
-        public static JArray All(string list, string filter) =>
-            (JArray)JObject.Parse(SharePointClient.Get(list, filter).Result.Content.ReadAsStringAsync().Result)["value"];
+        /// Returns the "value" array for the filter, which is empty when nothing matches. An
+        /// answer without that array, such as a refused query, fails the test with the list, the
+        /// filter and the answer.
+        /// </summary>
+        public static JArray All(string list, string filter)
+        {
+            var body = SharePointClient.Get(list, filter).Result.Content.ReadAsStringAsync().Result;
+            var rows = JObject.Parse(body)["value"] as JArray;
+            Assert.True(rows != null,
+                "Querying \"" + list + "\" with \"" + filter + "\" gave no array of rows: " + body);
+            return rows;
+        }
 
         /// <summary>
         /// The first match, or null when there is none.
@@ -94,6 +106,9 @@
         {
             // The product is found by its code; its Id and Title fill the pump's product fields.
             var product = Get("Products", "ProductCode eq '" + code + "'");
+            // A mistyped code is reported here, by name, before its missing row is read.
+            Assert.True(product != null,
+                "No product has the code \"" + code + "\", so the pump \"" + number + "\" cannot be seeded");
             // The latitude and longitude default to 0. The invoice number is derived from the
             // identification number, so "OW-7" gets "INV-OW-7". A seller, when given, fills
             // PurchasedFromServicePartnerIDId.
